When the locked-keyword page reloads, the region picker, the search-region picker and the policy picker all jump back to their first entries: 全国, 全部 and 无. A user who has picked a province or a policy has to pick it again after every reload, and the search picker can say 全部 right after a search for one province. Please keep the three choices across a reload whenever the same entry is still offered. If it is no longer offered, or nothing was chosen before, the first entry should be selected as it is today.

Each time a page of results comes back, the handler empties the bound lists and fills them again. For the two region pickers it inserts a catch-all entry with RegionID -1 at index 0 and then assigns FirstOrDefault of the list to RegionDetail and RegionSearchDetail. The policy picker gets the same treatment, with the 无 entry and BiddingPolicy -2 in front. Nothing in those assignments looks at what was selected before, so every reload is also a reset of all three pickers.

That makes sense for the first load, when there is no earlier choice. It is awkward for every load after that. The search picker is the worst case, because the page is probably reloaded as the direct result of a search: the user picks one province, the rows arrive, and the picker then claims 全部. If the next query is built from that picker, which still has to be checked, the reset would also widen the following search without the user asking for it.

Take a user who has the region with RegionID 5 selected in both region pickers. Under the present lines RegionDetail becomes the entry with RegionID -1 named 全国, and RegionSearchDetail becomes the entry with RegionID -1 named 全部. Under the new lines each list is searched for RegionID 5, and if the reloaded list has it, that entry is selected. If it does not, the result is the same -1 entry as now.

The policy picker works alike. Suppose the selected policy has policyname "A" and BiddingPolicy 1. Today the reload ends with 无 and -2. With the change, the freshly fetched list is searched for an entry with the same name and the same BiddingPolicy, and that one becomes the selection. If the policy has been renamed in the meantime, no entry matches and 无 is selected.

The moment at which I read the old choices matters. It has to be before the first Clear call, because a picker bound two-way to a list usually writes null back into its selected item when the list is emptied. Reading the choice just before assigning the new one would then find nothing to restore. So previousRegion, previousSearchRegion and previousPolicy are taken right at the top, ahead of the clearing.

I also want the values read when the result is handled, not when the query starts. The query runs in the background, and the user can change a picker while it is under way. Taking the choice in the handler means the latest pick is the one that survives, whereas a value captured at the start would quietly undo it.

Putting the old objects straight back would be shorter, but it is wrong for this code. The catch-all entries are created anew on every load and the policy list is rebuilt from a new fetch, so an old object is probably not a member of the new list, and a picker normally shows nothing for an item its list does not hold. Looking the entry up by value yields an object that really is in the list. It also means a policy whose other settings have changed is selected with its fresh contents.

For regions RegionID is the obvious key, and the catch-all needs no special case: a previous choice of -1 finds the -1 entry at index 0. For policies I compare policyname and BiddingPolicy together, since these are the two members that already identify the 无 entry in this code. There may be a proper identifier on the policy type, but I have not confirmed one, so I stay with the members in use here. Two policies that agree on both would resolve to the first of them, which I accept.

Another route would be to stop refilling the pickers once they have content. That would avoid the reset, but new policies would then never show up after a reload, which is a worse trade. Keeping the refill and restoring the choice leaves the contents and order of the lists exactly as they are.

The lookup with its fallback is needed twice for regions and once for policies, so I put it into two small private static methods, FindPreviousRegion and FindPreviousPolicy. Both return the first entry when the previous choice is null or has no match. On the first load, if the properties are still null, the outcome is therefore the one we have today. The selected rows are a separate matter: they are still dropped on reload, and the comment above the clearing keeps saying so. The comments that call the first entry the default selection, and the overview at the top, need to describe the new behaviour.

One thing to check is whether the setters of RegionDetail and LockkeywordsPolicy do anything beyond raising a change notification. They are already assigned on every load, so a setter that starts a query would probably have shown itself as a loop. A setter that reacts only to real regions or real policies would now run with such a value after a reload, and that deserves a look before release.

A test should pin down five cases. With no earlier choice, all three pickers end on their first entries. With a province chosen in one region picker and a different one in the other, each keeps its own. With a region that is missing from the reloaded list, the -1 entry is selected. With a policy that still exists, the selected object is the instance from the new list and not the old one. With a policy of the same name but another BiddingPolicy, the picker falls back to 无.

@@ -2,7 +2,9 @@
  * Loads one page of locked keywords in the background and rebuilds the view model's bound lists
  * from the result on the UI thread. Each returned row becomes a LockKeywordEdit with its time
  * slots, policy entities, region choice, shared commands and a placeholder log entry. The region
- * pickers, the policy list, the status label and the warning are then refilled. ProcessLog polls
+ * pickers, the policy list, the status label and the warning are then refilled, and the region,
+ * search region and policy chosen before the reload are selected again if they are still offered;
+ * otherwise the first entry of the list is selected. ProcessLog polls
  * for newer log records for the rows currently in KeywordLockList, starting after
  * preMaxLockKeywordId, and copies any changed fields onto the matching row's EntityLog. The two
  * methods share KeywordLockList, so a poll can only update rows that the last query loaded.
@@ -25,7 +27,7 @@
     public partial class KeywordLockViewModel : KeywordViewModelBase, IActiveAware
     {
         /// <summary>
-        /// 查询锁定词
+        /// 查询锁定词，重新加载后保留区域、搜索区域和策略的当前选择
         /// </summary>
         void QueryLockKeywords()
         {
@@ -47,8 +49,14 @@
                     // previous page stays on screen.
                     if (lockkeywordTotalInfo == null || lockkeywordTotalInfo.listInfo == null) return;
                     var list = lockkeywordTotalInfo.listInfo;
+                    // The picker choices are read before anything is cleared, because a bound
+                    // picker can write null back as soon as its list is emptied. They are read
+                    // here and not when the query starts, so a choice made meanwhile counts.
+                    RegionDetail previousRegion = this.RegionDetail;
+                    RegionDetail previousSearchRegion = this.RegionSearchDetail;
+                    LockKeywordsPolicy previousPolicy = this.LockkeywordsPolicy;
                     // All bound lists are emptied before being refilled, which also drops any
-                    // selection and region choice from the previous page.
+                    // row selection from the previous page. The picker choices are restored below.
                     KeywordLockList.Clear();
                     RegionDetails.Clear();
                     RegionSearchDetails.Clear();
@@ -172,19 +180,20 @@
                         RegionDetails.Add(detail);
                         RegionSearchDetails.Add(detail);
                     }
-                    // RegionID -1 is the catch-all entry in both pickers. Because it sits at index
-                    // 0, FirstOrDefault selects it by default.
+                    // RegionID -1 is the catch-all entry in both pickers. It sits at index 0 and
+                    // is selected when the earlier choice is empty or no longer in the list. Each
+                    // picker gets its own earlier choice back.
                     this.RegionDetails.Insert(0, new RegionDetail() { RegionID = -1, RegionName = "全国" });
-                    this.RegionDetail = System.Linq.Enumerable.FirstOrDefault<RegionDetail>(this.RegionDetails);
+                    this.RegionDetail = FindPreviousRegion(this.RegionDetails, previousRegion);
                     this.RegionSearchDetails.Insert(0, new RegionDetail() { RegionID = -1, RegionName = "全部" });
-                    this.RegionSearchDetail = System.Linq.Enumerable.FirstOrDefault<RegionDetail>(this.RegionSearchDetails);
+                    this.RegionSearchDetail = FindPreviousRegion(this.RegionSearchDetails, previousSearchRegion);
                     // The policy list is fetched synchronously here, inside the dispatcher call,
                     // so that call runs on the UI thread.
                     this.LockkeywordsPolicyList = new System.Collections.ObjectModel.ObservableCollection<LockKeywordsPolicy>(this.LockKeywordBusiness.GetLockKeywordsPolicys().ToList());
                     // The "无" entry with BiddingPolicy -2 is placed first and is therefore the
-                    // default selection.
+                    // selection when the earlier policy is empty or no longer in the list.
                     this.LockkeywordsPolicyList.Insert(0, new LockKeywordsPolicy() { policyname = "无", BiddingPolicy = -2 });
-                    this.LockkeywordsPolicy = this.LockkeywordsPolicyList.FirstOrDefault();
+                    this.LockkeywordsPolicy = FindPreviousPolicy(this.LockkeywordsPolicyList, previousPolicy);
                     // With zero rows the label is not touched and keeps its previous text.
                     if (this.KeywordLockList.Count > 0)
                     {
@@ -206,6 +215,36 @@
                 }));
             };
             func.BeginInvoke(callback, null);
+        }
+
+        /// <summary>
+        /// 在重新加载的区域列表中找回之前选择的区域，找不到时返回第一项
+        /// </summary>
+        private static RegionDetail FindPreviousRegion(IEnumerable<RegionDetail> regions, RegionDetail previous)
+        {
+            RegionDetail match = null;
+            if (previous != null)
+            {
+                // The catch-all entry is a new object after every reload, so the region is
+                // matched by RegionID and not by reference.
+                match = regions.Where(d => d.RegionID == previous.RegionID).FirstOrDefault();
+            }
+            return match ?? regions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 在重新加载的策略列表中找回之前选择的策略，找不到时返回第一项
+        /// </summary>
+        private static LockKeywordsPolicy FindPreviousPolicy(IEnumerable<LockKeywordsPolicy> policies, LockKeywordsPolicy previous)
+        {
+            LockKeywordsPolicy match = null;
+            if (previous != null)
+            {
+                // The policies are fetched again on every reload. Name and bidding policy must
+                // both agree, and the entry returned is the one from the new list.
+                match = policies.Where(d => d.policyname == previous.policyname && d.BiddingPolicy == previous.BiddingPolicy).FirstOrDefault();
+            }
+            return match ?? policies.FirstOrDefault();
         }
 
         /// <summary>
